When the bookkeeping classifier's reply has a slightly off field, ParseAsync either loses the whole result or passes bad data on. If the model writes the amount as a string such as "35", "¥18.5" or "1,200元" instead of a bare number, deserialization throws and the message goes unclassified. The due date is also forwarded exactly as the model wrote it: a full timestamp, a slash-separated date or words like "下周一" all reach callers unchecked.

Wanted: a quoted or lightly decorated amount should still be read. An unusable amount should leave only the amount empty, and the category and summary should survive. The due date should come out as a real YYYY-MM-DD date or as null.

ParseAsync deserializes the model's JSON into LlmIntentDto, whose Amount is declared as decimal?. Under the shared JsonOpts, which only turns on case-insensitive names, a JSON string in that slot is not accepted. The DTO's own doc comment says so: a quoted "35" fails to deserialize, and ParseAsync then returns null through its catch. When the amount arrives that way, a plain "午餐花了35" ends up with no category at all, although the category and content fields arrived intact. One field that cannot be read should not throw away the whole classification.

The due date has the opposite weakness. The code around the return says it outright: the model's trimmed string is passed on without checking that it is really YYYY-MM-DD. So "2024-10-15T00:00:00+08:00", "2024/10/15" or "下周一" reach the caller unchanged. Anything downstream that expects the promised date format then has to cope with these, or breaks on them.

The lightest-looking fix for the amount is to add number-from-string handling to JsonOpts. I am not taking it, for three reasons. First, it accepts only a bare quoted number, so "35元" or "¥18.5" would still throw. Second, JsonOpts is shared with the reminder DTO, and I would rather not change how that one binds. Third, the failure mode stays the same: any odd value still discards the category. A custom JsonConverter would work, but it is more machinery than one field needs. Instead I change Amount to a raw JsonElement, which binds from any JSON value without throwing, and read it afterwards with a small helper.

ReadAmount takes a JSON number through TryGetDecimal, so a number too large for decimal yields null rather than an exception. For a string, it drops ASCII and full-width commas used as thousands separators and then matches the whole text against a generated regex. The regex allows an optional ¥, ￥ or $ sign, one plain decimal number with an optional sign, and an optional 元, 块钱, 块, rmb or cny unit. The captured number is then parsed with the invariant culture. Every other JSON kind, including null and a missing property, gives null. A missing property leaves the element at its default, whose ValueKind is Undefined, and that lands in the default branch.

The regex is anchored on purpose. Something like "10月15日" must not become an amount of 10, because the prompt itself insists that digits in dates are not amounts. A looser pattern that grabbed the first number in the text would bring back exactly the confusion the prompt tries to prevent. The new regex sits next to FenceRegex as a GeneratedRegex, matching how the file already declares patterns.

For the due date, NormalizeDueDate treats a blank value as null, as before. Otherwise it cuts the text at the first 'T' or space past position zero, which drops a time part. It then parses the date part exactly against yyyy-M-d or yyyy/M/d with the invariant culture. Because "M" and "d" accept one or two digits, zero-padded and unpadded forms both work. The result is written back as yyyy-MM-dd. Invalid calendar dates such as 2024-02-30 fail the parse and become null, and so does free text. DateOnly keeps this to a date without time-zone concerns, which suits a field that only ever meant a day.

Two examples. Suppose the model answers {"category":"支出","content":"午餐","amount":"35","dueDate":null}. Today Deserialize throws, the warning about failing to parse the Qwen response is logged, and ParseAsync returns null. Afterwards the result has category 支出, summary 午餐, amount 35 and a null due date. Now take {"category":"待办","content":"还信用卡","amount":null,"dueDate":"2024-10-15T00:00:00+08:00"}. Today it yields dueDate "2024-10-15T00:00:00+08:00". Afterwards it yields "2024-10-15". If the due date were "下周一", it is passed through today and becomes null afterwards.

Callers will notice two changes. ParseAsync now returns a non-null result in cases that used to return null, namely any amount value that previously broke deserialization, such as a string, a boolean or an object. And dueDate is now either null or a normalized YYYY-MM-DD string. The category matching, the summary fallback and the null returns for a blank key, an HTTP failure or a missing category are untouched. The DTO's doc comment has to be rewritten, because its statement that a quoted number makes ParseAsync return null stops being true. The comment above the due-date line is replaced for the same reason.

A test should feed canned chat-completions bodies through a stub HttpMessageHandler. It should pin down that "35", "¥18.5" and "1,200元" give 35, 18.5 and 1200. It should check that "10月15日" and true as amounts give a null amount while the category survives, and that a missing amount stays null. It should check that "2024/10/5" and a full ISO timestamp normalize to a zero-padded date, and that "2024-02-30" and "下周一" give a null due date.

@@ -51,9 +51,9 @@
     private static readonly JsonSerializerOptions JsonOpts = new() { PropertyNameCaseInsensitive = true };
 
     /// <summary>
-    /// Mirrors the four fields the ParseAsync prompt asks for. Amount is a decimal, so a quoted
-    /// number such as "35" fails to deserialize under default settings and ParseAsync returns null
-    /// through its catch.
+    /// Mirrors the four fields the ParseAsync prompt asks for. Amount is kept as a raw element so a
+    /// quoted or decorated number such as "35" or "¥18.5" is read afterwards by ReadAmount instead
+    /// of failing the whole deserialization; a missing amount stays an undefined element.
     /// </summary>
     private sealed class LlmIntentDto
     {
@@ -64,7 +64,7 @@
         public string? Content { get; set; }
 
         [JsonPropertyName("amount")]
-        public decimal? Amount { get; set; }
+        public JsonElement Amount { get; set; }
 
         [JsonPropertyName("dueDate")]
         public string? DueDate { get; set; }
@@ -194,10 +194,13 @@
             // A blank summary falls back to the user's own trimmed text, so the result always has
             // content.
             var summary = string.IsNullOrWhiteSpace(parsed.Content) ? text.Trim() : parsed.Content.Trim();
-            // The due date is passed on as the model's trimmed string without checking that it is
-            // really YYYY-MM-DD.
-            var dueDate = string.IsNullOrWhiteSpace(parsed.DueDate) ? null : parsed.DueDate.Trim();
-            return new ClassificationResult(category, summary, parsed.Amount, false, null, dueDate);
+            // The amount accepts a JSON number or a string such as "35", "¥18.5" or "1,200元"; any
+            // other value leaves the amount null without losing the category.
+            var amount = ReadAmount(parsed.Amount);
+            // The due date must be a real calendar date; a timestamp or slash-separated form is
+            // reduced to YYYY-MM-DD, and anything else becomes null rather than being passed on.
+            var dueDate = NormalizeDueDate(parsed.DueDate);
+            return new ClassificationResult(category, summary, amount, false, null, dueDate);
         }
         catch (Exception ex)
         {
@@ -991,6 +994,50 @@
         return "image/jpeg";
     }
 
+    private static decimal? ReadAmount(JsonElement amount)
+    {
+        switch (amount.ValueKind)
+        {
+            case JsonValueKind.Number:
+                return amount.TryGetDecimal(out var d) ? d : null;
+            case JsonValueKind.String:
+                var s = amount.GetString();
+                if (string.IsNullOrWhiteSpace(s))
+                    return null;
+                // Thousands separators are dropped before matching, so "1,200元" reads as 1200.
+                var m = AmountTextRegex().Match(s.Replace(",", "").Replace("，", ""));
+                if (m.Success && decimal.TryParse(
+                        m.Groups[1].Value,
+                        System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        out var parsedAmount))
+                    return parsedAmount;
+                return null;
+            default:
+                // Null, a missing property, booleans, arrays and objects carry no usable amount.
+                return null;
+        }
+    }
+
+    private static string? NormalizeDueDate(string? dueDate)
+    {
+        if (string.IsNullOrWhiteSpace(dueDate))
+            return null;
+        var s = dueDate.Trim();
+        // A time part such as "T09:00:00" or " 09:00" is ignored; only the date before it counts.
+        var cut = s.IndexOfAny(new[] { 'T', ' ' });
+        if (cut > 0)
+            s = s[..cut];
+        return DateOnly.TryParseExact(
+                   s,
+                   new[] { "yyyy-M-d", "yyyy/M/d" },
+                   System.Globalization.CultureInfo.InvariantCulture,
+                   System.Globalization.DateTimeStyles.None,
+                   out var date)
+            ? date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)
+            : null;
+    }
+
     private static string ExtractJsonObject(string content)
     {
         // The fenced block is only looked for when the text starts with a fence; otherwise the
@@ -1026,4 +1073,11 @@
     /// </summary>
     [GeneratedRegex(@"```(?:json)?\s*([\s\S]*?)```", RegexOptions.IgnoreCase)]
     private static partial Regex FenceRegex();
+
+    /// <summary>
+    /// A whole amount string: an optional currency sign, one plain decimal number and an optional
+    /// yuan unit; text with anything else around the number, such as a date, does not match.
+    /// </summary>
+    [GeneratedRegex(@"^\s*[¥￥$]?\s*([+-]?\d+(?:\.\d+)?)\s*(?:元|块钱|块|rmb|cny)?\s*$", RegexOptions.IgnoreCase)]
+    private static partial Regex AmountTextRegex();
 }
